The small mark drawn onto each ability icon comes out wrong. Where the mark is partly transparent it is blended with its alpha counted twice. On an opaque icon, anti-aliased or soft mark edges turn out too light. Where the icon itself is transparent, the mark ends up darker and more see-through than the mark art.

A mark larger than the icon is also not handled safely: its pixels would be written outside the texture.

Every mark should be laid over its icon the way an image editor places one layer over another, and any oversized mark should be clipped to the icon.

Each ability's icon is a fresh copy of a sheet image. If `IconState` is not empty, a mark texture is loaded and drawn into the bottom-right corner pixel by pixel. For each mark pixel the loop takes the colour, multiplies the whole `Color` by that pixel's alpha `a`, and scales the icon pixel by `1 - markColor.a`. It then writes the sum back.

The comment next to it admits what that does. Multiplying the whole colour also multiplies the alpha channel, so `markColor.a` becomes `a * a`. The base therefore keeps the weight `1 - a * a` while the mark contributes `a` of its RGB. The two weights do not add up to one.

On an opaque icon this over-exposes every half-transparent pixel. Take a white icon pixel (1, 1, 1, 1) under a red mark pixel (1, 0, 0, 0.5). Today the mark term is (0.5, 0, 0, 0.25) and the base term is (0.75, 0.75, 0.75, 0.75). The sum is (1.25, 0.75, 0.75, 1.0), which clamps to roughly (1, 0.75, 0.75, 1) in an 8-bit texture. The right answer is (1, 0.5, 0.5, 1): half red, half white.

On a transparent icon pixel it goes wrong the other way. With base (0, 0, 0, 0) the result is (0.5, 0, 0, 0.25). That is a mark half as bright and half as opaque as the art, because the premultiplied RGB is stored as if it were straight colour. Only at `a` of exactly 0 or 1 do the current lines give the correct result. So crisp marks look fine, and every anti-aliased edge is subtly off.

The fix is ordinary straight-alpha "over" compositing. The under pixel keeps the weight `under.a * (1 - over.a)`. The output alpha is `over.a` plus that weight. Each channel is the alpha-weighted sum of the two colours divided by the output alpha, which turns the premultiplied sum back into the straight colour a `Texture2D` stores. With this formula the white example gives outA = 1 and colour (1, 0.5, 0.5, 1). The transparent example gives outA = 0.5 and r = 0.5 / 0.5 = 1, so (1, 0, 0, 0.5). That is exactly the mark as drawn. At `a` = 1 the under weight is 0 and the mark replaces the pixel, as it does now.

The division needs one guard. If the mark pixel's alpha is 0 and the icon pixel is also transparent, the output alpha is 0. Rather than special-casing the division, I skip mark pixels whose alpha is 0 or below and leave the icon pixel untouched. This also preserves the RGB stored under transparent icon pixels, which would otherwise be rewritten to black and could show as dark fringes when the texture is filtered. For every pixel that is blended, `over.a` is above 0, so the output alpha is at least that and the division is safe.

The second weakness is the placement arithmetic. The target column is `ability.Icon.width - mark.width + x` and the row is `y` itself. The comment warns that a mark wider or taller than the icon makes these leave the texture. Nothing enforces that, so it relies on the art never changing. Clipping is cheap. Columns start at `Mathf.Max( 0, mark.width - icon.width )`, so the target column never goes below 0. Rows stop at `Mathf.Min( mark.height, icon.height )`. An oversized mark then keeps its bottom-right part, which matches the existing right-and-bottom alignment. A mark that already fits gets the same start 0 and the same bounds as today, so placement for current art does not move.

I am moving the loop out of `Awake` into a static `DrawMark( Texture2D, Texture2D )` next to `GetCompleteCount`. The per-pixel blend goes into its own static `BlendOver`. `Awake` is already a long sequence of ordered steps, and the inline loop carried two comments explaining a formula that is going away. The new helpers hold the alignment comment, including the 128-wide icon with a 32-wide mark landing at column 96, plus the clipping and blending explanations. Both helpers are private, so nothing outside this class sees a new name. `Awake` keeps loading the mark by the same resource path and only calls `DrawMark`. I also extend the `Icon` field's doc comment to say the mark is blended into the bottom-right corner.

I considered keeping the structure and changing one expression, multiplying only the RGB by `a` and leaving the alpha alone. That fixes the opaque case, but a transparent base still receives premultiplied RGB stored as straight colour. The proper "over" formula costs only a few more lines and is right for both cases. I also considered reading and writing whole pixel arrays instead of calling `GetPixel` and `SetPixel` per pixel. That would be faster, but it is a different change with its own risks around row order, so I leave the access pattern as it is.

`DrawMark` only writes to the CPU copy. The comment after the overlay still correctly says that `Apply` is what uploads the copied base and the mark, and `Apply` keeps running after the overlay for every ability, marked or not. The sheet copy, the empty-`IconState` path, template lookup, loading and the puzzle check are untouched. Saved data and ability order do not matter to this change.

A test should build small textures in code and pin these cases:
- an opaque white 4×4 icon with a 2×2 mark of (1, 0, 0, 0.5) gives (1, 0.5, 0.5, 1) in the bottom-right four pixels, within 8-bit rounding, and leaves the rest white;
- a transparent icon under the same mark gives (1, 0, 0, 0.5);
- a mark pixel with alpha 0 leaves an arbitrary icon pixel, including its RGB under zero alpha, bit-for-bit unchanged;
- a fully opaque mark pixel replaces the icon pixel exactly;
- a 6×6 mark on a 4×4 icon completes without writing out of range and fills the icon from the mark's columns 2 to 5 and rows 0 to 3.

For current art, only pixels whose mark alpha is strictly between 0 and 1 change, and they change toward what the mark artwork actually shows. The sheet image outside the mark area and the mark's position stay the same. Callers only read `Icon` and `IconSprite`, so nobody needs to adapt.

@@ -154,25 +154,7 @@
 			if( ability.IconState != string.Empty )
 			{
 				Texture2D mark = (Texture2D)ResourceManager.GetSingleton().CreateResource<Texture>( "UI/Ability/" + ability.IconState, false );
-				for( int y = 0; y < mark.height; y++ )
-				{
-					for( int x = 0; x < mark.width; x++ )
-					{
-						// The mark is right-aligned and, since y starts at 0 and Unity textures
-						// start at the bottom-left, sits on the bottom rows; with a 128-wide icon
-						// and a 32-wide mark, mark column 0 lands on icon column 96. The mark must
-						// be no wider or taller than the icon or the coordinates leave the
-						// texture.
-						int targetX = ability.Icon.width - mark.width + x;
-						// Multiplying the whole color by the mark's alpha a scales its RGB and
-						// also turns its alpha into a × a; the base then keeps weight 1 − a × a.
-						// For a = 0.5 the mark adds half its RGB and the base keeps 0.75 of its
-						// own.
-						Color markColor = mark.GetPixel( x, y ) * mark.GetPixel( x, y ).a;
-						Color baseColor = ability.Icon.GetPixel( targetX, y ) * (1.0f - markColor.a);
-						ability.Icon.SetPixel( targetX, y, baseColor + markColor );
-					}
-				}
+				DrawMark( ability.Icon, mark );
 			}
 			// SetPixels and SetPixel only change the CPU copy; without Apply neither the copied
 			// base nor the mark would be uploaded for display.
@@ -300,6 +282,52 @@
 	}
 
 	/// <summary>
+	/// Draws _mark over the bottom-right corner of _icon. Unity textures start at the bottom-left,
+	/// so mark row 0 lands on icon row 0, and the mark is right-aligned: with a 128-wide icon and
+	/// a 32-wide mark, mark column 0 lands on icon column 96. Only the CPU copy changes; the caller
+	/// still has to call Apply.
+	/// </summary>
+	static void DrawMark( Texture2D _icon, Texture2D _mark )
+	{
+		// A mark wider or taller than the icon is clipped to it: columns that would land left of
+		// icon column 0 and rows at or above the icon height are skipped, so the bottom-right part
+		// of the mark is kept instead of writing outside the texture. A mark that fits is drawn
+		// whole.
+		int startX = Mathf.Max( 0, _mark.width - _icon.width );
+		int endY = Mathf.Min( _mark.height, _icon.height );
+		for( int y = 0; y < endY; y++ )
+		{
+			for( int x = startX; x < _mark.width; x++ )
+			{
+				int targetX = _icon.width - _mark.width + x;
+				Color markColor = _mark.GetPixel( x, y );
+				// A fully transparent mark pixel leaves the icon pixel exactly as it was, including
+				// the colour stored under a transparent icon pixel.
+				if( markColor.a <= 0.0f ) continue;
+
+				_icon.SetPixel( targetX, y, BlendOver( markColor, _icon.GetPixel( targetX, y ) ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Straight-alpha "over": _over covers the fraction _over.a of the pixel and _under shows
+	/// through the rest. On an opaque white base a red mark with a = 0.5 gives (1, 0.5, 0.5, 1),
+	/// and on a transparent base the same mark stays (1, 0, 0, 0.5). _over.a must be above 0 so
+	/// the resulting alpha is never 0.
+	/// </summary>
+	static Color BlendOver( Color _over, Color _under )
+	{
+		float underWeight = _under.a * (1.0f - _over.a);
+		float outA = _over.a + underWeight;
+		return new Color(
+			(_over.r * _over.a + _under.r * underWeight) / outA,
+			(_over.g * _over.a + _under.g * underWeight) / outA,
+			(_over.b * _over.a + _under.b * underWeight) / outA,
+			outA );
+	}
+
+	/// <summary>
 	/// One rule. Subclasses override only the On* hooks they react to, since every hook defaults to
 	/// doing nothing. They call Complete once their condition holds, and AddAbility adds the rule's
 	/// bonus to one of the static multipliers.
@@ -307,7 +335,8 @@
 	public class Ability
 	{
 		/// <summary>
-		/// Built in Awake from the sheet chosen by list position plus the IconState mark.
+		/// Built in Awake from the sheet chosen by list position plus the IconState mark, which is
+		/// alpha-blended over the sheet's bottom-right corner.
 		/// </summary>
 		public Texture2D Icon;
 
